The animated sidebar logo is only set up on the very first render. If a user switches to the "GarmeTro" tenant, the canvas gives way to an image. Switching back to another tenant then shows a fresh canvas that stays blank for the rest of the session. The logo should animate whenever its canvas appears, not just on page load.

Today `OnAfterRenderAsync` does all of its work inside `if (firstRender)`. On that first pass it checks that the selected tenant name is not "GarmeTro", imports the logo module and calls `initLogoAnim`. A null user passes this check, so on a normal load the script runs before the user record arrives. After that, the method never touches the script again, and the comment admits this: a later tenant switch to or from "GarmeTro" neither starts nor stops the animation. The sidebar swaps the canvas for an image whenever the selected tenant is "GarmeTro". Switching back renders a brand new canvas element, and nothing ever hands it to the script.

Take a user whose first accepted tenant is "GarmeTro" and who also belongs to a second tenant. On the first render the user is null, so the canvas is drawn and animated. Once the lookup finishes, the image replaces the canvas. Choosing the other tenant in the dropdown brings a canvas back, but `firstRender` is false, so it stays empty. Under the new lines the render that shows the image clears a flag, and the render after the switch sees a canvas with the flag clear. It imports the module and calls `initLogoAnim` again, so the logo animates.

Calling the script on every render would work around this, but it would restart the animation each time the layout re-renders. That includes every tenant switch between ordinary tenants and every parameter set while the user loads. The canvas markup keeps its sequence number across those renders, so the diff reuses the existing element and it needs no second init. I want the script to run once per canvas that appears. A private `logoAnimated` field records whether the canvas now on the page has been initialised. It is set to false whenever the "GarmeTro" branch is active, meaning the canvas is gone. It is set to true just before the import.

Setting the flag before the awaits matters. The layout re-renders while `OnParametersSetAsync` is still looking up the user, and a second `OnAfterRenderAsync` may start while the import is pending. With the flag already set, that second pass skips the script instead of initialising the same canvas twice. The first-render behaviour is unchanged: a null user or a non-"GarmeTro" tenant still triggers the import once. `firstRender` is still passed to the base call. I am not claiming the script stops anything when the canvas leaves the page. I only make sure a returning canvas is initialised.

A test in the layout tests should render the layout and count the `initLogoAnim` invocations. With a user whose first accepted tenant is "GarmeTro", the count should be one after load. After switching to a second tenant it should be two. Switching between two ordinary tenants should leave it at one. The old comment about the import running only on the first render becomes false and has to be rewritten.

@@ -25,6 +25,9 @@
         // pages read the signed-in user as they start: they are shown once it is known
         protected bool userKnown = false;
 
+        // true while the canvas currently in the sidebar has been handed to the logo script
+        private bool logoAnimated = false;
+
         [Inject]
         protected IJSRuntime JSRuntime { get; set; }
 
@@ -59,22 +62,26 @@
             sidebarExpanded = !sidebarExpanded;
         }
 
-        // animate logo on first render
+        // animate logo whenever its canvas appears
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // The import runs only on the first render. A later tenant switch to or from
-            // "GarmeTro" neither starts nor stops the animation.
-            if (firstRender)
-            {
-                // The canvas the script draws on is only rendered for tenants other than
-                // "GarmeTro", which get an image instead. A null user passes this check, so the
-                // script runs before the user is loaded.
-                if (this.currentUser?.selectedTenantName != "GarmeTro")
-                {
-                    var module = await JSRuntime.InvokeAsync<IJSObjectReference>("import", "../src/animate-logo.js");
-                    await module.InvokeVoidAsync("initLogoAnim");
-                }
-
+            // The canvas the script draws on is only rendered for tenants other than "GarmeTro",
+            // which get an image instead. A null user passes this check, so the script runs on
+            // the first render, before the user is loaded.
+            bool canvasRendered = this.currentUser?.selectedTenantName != "GarmeTro";
+            if (!canvasRendered)
+            {
+                // The canvas has left the page. Switching back to another tenant renders a new
+                // canvas that needs the script again.
+                logoAnimated = false;
+            }
+            else if (!logoAnimated)
+            {
+                // Set before any await, so a render that arrives while the import is pending
+                // does not initialise the same canvas twice.
+                logoAnimated = true;
+                var module = await JSRuntime.InvokeAsync<IJSObjectReference>("import", "../src/animate-logo.js");
+                await module.InvokeVoidAsync("initLogoAnim");
             }
             await base.OnAfterRenderAsync(firstRender);
         }
